The SQLite cursor has no way to stop after a set number of rows. It always asks SQLite for full pages of `Prefetch` rows and keeps paging until the key range runs out. A caller that wants only the first few entries of a large bucket, such as the first 10 keys in descending order, still pulls a whole page into memory and has to count and stop on its own.

The cursor should accept an optional cap on the total number of rows it returns. It should stop there and never ask SQLite for more rows than the cap allows. Existing callers that pass no cap must behave exactly as they do today.

Today `SQLiteCursor` pages through a bucket table by key. Each call to `FetchMore` builds a select with `.Limit(_query.Prefetch)` and fills `_cache`. `Next` then hands rows out one by one. When the cache empties, `Next` queries again from `_lastKey`, with `_lastKeyInclusive` now false, but only if the last page came back full (`_hasMore = _cache.Count == _query.Prefetch`). Nothing in the cursor counts how many rows it has handed out, and every query asks for a full `Prefetch` worth of rows.

This matters when a caller wants only a few rows. Say Prefetch is 1000 and the caller wants 10 keys. The first `Next` fetches up to 1000 rows and copies each key and value into new byte arrays. All of them are queued, and 990 are thrown away when the caller stops. The caller also has to keep its own counter. The cursor already knows exactly where it is, so it is the natural place to enforce a total limit. It can also shrink the SQL `LIMIT` so SQLite returns no more than is needed.

I want an optional total row limit on the cursor. I will add it as a second constructor, `SQLiteCursor(transaction, tableName, query, int? maxRows)`. The existing three-argument constructor chains to it with `null`. I prefer an overload to an optional parameter on the existing constructor. That way the current call in `KvSQLiteTransaction`, which passes three arguments, binds to the same three-argument signature and gets exactly today's behaviour. Anything compiled against the old signature keeps working too. A null limit means "read to the end of the range", which is what the cursor does now.

I am not putting this on `Query`. `Query` is defined elsewhere, and its members are probably shared by other backends. Adding a field there would make this a cross-cutting change for a feature that only needs this paging loop. The cursor is the thing that issues the SQL, so the cap belongs with it.

The state I need is small: the cap (`_maxRows`) and a count of rows already handed out (`_returned`). `Next` checks the cap before anything else. Once `_returned` has reached `_maxRows`, it returns null without touching the cache or the database. The counter goes up only when a row is actually dequeued and returned. That keeps the count honest whether the row came from a fresh page or from rows already queued.

Page size is the second half. I will add a small helper that returns `_query.Prefetch` when there is no cap. With a cap, it returns `Math.Min(_query.Prefetch, _maxRows.Value - _returned)`. `FetchMore` takes that size as a parameter and passes it to `.Limit(...)` instead of reading `_query.Prefetch` directly. The helper is only consulted when the cache is empty and the cap has not been reached. So the remaining count is at least 1 whenever it is used, and no `LIMIT 0` or negative limit is ever built. I am assuming `Prefetch` is an `int`, since it is compared directly with `Queue.Count` and handed to `Limit`. That probably holds, but it still has to be checked when compiling.

The "short page means exhausted" rule has to compare against the size that was asked for, not always against `Prefetch`. Otherwise a deliberately shrunk last page would look short and wrongly clear `_hasMore`. Clearing it would be harmless here, because the cap stops the cursor anyway. Comparing against the requested `pageSize` keeps the rule's meaning exact, and it stays identical to today when there is no cap. A full shrunk page leaves `_hasMore` true, and the next `Next` stops on the cap check before any query is issued. So there is no wasted round trip at the end of a capped read.

Here is a worked example with Prefetch 1000, 2500 rows in range and no cap. Under both the current lines and the new lines, three queries run with `LIMIT 1000`, returning 1000, 1000 and 500 rows. The third page is short, so `_hasMore` becomes false, and the 2501st `Next` returns null. With exactly 2000 rows, the third query still runs and returns nothing, as the existing comment describes. I keep that comment and extend it rather than replace it.

Now the same table with a cap of 1500. The first query uses `LIMIT 1000` and returns 1000 rows. After those are handed out, `_returned` is 1000, so the second query uses `LIMIT 500`. It returns 500 rows, a full page for its size, so `_hasMore` stays true. The 1501st `Next` sees `_returned == 1500` and returns null without querying. With a cap of 10, a single `LIMIT 10` query runs, against a 1000-row query today.

Edge cases. A cap of 0 returns null on the first `Next` and never opens a reader. A negative cap makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A null cap passes, because the lifted comparison `maxRows < 0` is false for null. A cap larger than the range behaves like no cap: the short page still ends the read. Direction does not matter, because the cap counts rows in whatever order `_orderByDirection` produces. A reversed query with a cap therefore returns the highest keys first, which is the usual way to ask for "the last N". The start and end bound handling in `FetchMore` is untouched.

Beyond the code, the file's header comment needs a sentence saying that an optional row limit caps the total and shrinks the last page. The paging comment inside `Next` also gains the capped example. `Dispose` and the transaction lifetime rule do not change. The cursor still requires the transaction to stay open while it is read.

Tests should pin down several things. With no cap, the rows returned and the number of queries match today's behaviour for 2500 and 2000 rows. With a cap below Prefetch, exactly that many rows come back and then null. With a cap spanning pages, such as 1500 with Prefetch 1000, the rows are the first 1500 keys in order, with no duplicates at the page seam. Cap 0 yields null immediately. A negative cap throws. A reversed query with a cap of 3 yields the three largest keys within the end bound. Repeated calls to `Next` after the cap keep returning null.

@@ -3,7 +3,8 @@
  * Paging is by key: each new query starts after the last key already fetched instead of using an
  * offset. Next serves rows from the queue and queries again only when the queue is empty and the
  * previous page was full. Bounds and direction come from the Query. The transaction must stay open
- * for as long as the cursor is read.
+ * for as long as the cursor is read. An optional row limit caps the total number of rows Next
+ * returns; once it is near, pages are shrunk so no more rows are read than the limit allows.
  */
 using System.Data.SQLite;
 using BELBEDOR.Persistence.KV;
@@ -27,9 +28,28 @@
         byte[] _lastKey;
         bool _lastKeyInclusive;
         bool _hasMore = true;
+        /// <summary>
+        /// Total number of rows Next may return, or null for no limit.
+        /// </summary>
+        readonly int? _maxRows;
+        int _returned;
 
         public SQLiteCursor(SQLiteTransaction transaction, string tableName, Query query)
+            : this(transaction, tableName, query, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a cursor that returns at most <paramref name="maxRows"/> rows in total.
+        /// A null limit reads to the end of the range, as the three-argument constructor does.
+        /// </summary>
+        public SQLiteCursor(SQLiteTransaction transaction, string tableName, Query query, int? maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must not be negative.");
+            }
+
             _transaction = transaction;
             _tableName = tableName;
             _query = query;
@@ -38,13 +58,20 @@
                 : SimpleSqlSelectBuilder.Direction.ASC;
             _lastKey = query.StartKey;
             _lastKeyInclusive = query.StartKeyInclusive;
+            _maxRows = maxRows;
         }
 
         public KeyValue Next()
         {
+            if (_maxRows.HasValue && _returned >= _maxRows.Value)
+            {
+                return null;
+            }
+
             if (_cache.Count == 0 && _hasMore)
             {
-                FetchMore(_lastKey, _lastKeyInclusive);
+                var pageSize = NextPageSize();
+                FetchMore(_lastKey, _lastKeyInclusive, pageSize);
                 if (_cache.Count == 0)
                 {
                     return null;
@@ -54,24 +81,44 @@
                 _lastKeyInclusive = false;
                 // A short page means the table is exhausted. With Prefetch 1000 and 2500 rows,
                 // pages of 1000, 1000 and 500 are read. With exactly 2000 rows, a third query
-                // returns nothing and Next yields null.
-                _hasMore = _cache.Count == _query.Prefetch;
+                // returns nothing and Next yields null. With a row limit of 1500, the second
+                // page asks for only 500 rows and Next stops after the 1500th row.
+                _hasMore = _cache.Count == pageSize;
             }
 
-            return _cache.Count != 0 ? _cache.Dequeue() : null;
+            if (_cache.Count == 0)
+            {
+                return null;
+            }
+
+            _returned++;
+            return _cache.Dequeue();
         }
 
         public void Dispose()
         {
         }
 
-        private void FetchMore(byte[] startKey, bool lastKeyInclusive)
+        /// <summary>
+        /// Rows to ask for in the next page: Prefetch, or fewer when the row limit is closer.
+        /// </summary>
+        private int NextPageSize()
+        {
+            if (!_maxRows.HasValue)
+            {
+                return _query.Prefetch;
+            }
+
+            return Math.Min(_query.Prefetch, _maxRows.Value - _returned);
+        }
+
+        private void FetchMore(byte[] startKey, bool lastKeyInclusive, int pageSize)
         {
             var sql = SimpleSqlSelectBuilder
                 .From(_tableName)
                 .Column("key", "value")
                 .OrderBy("key", _orderByDirection)
-                .Limit(_query.Prefetch);
+                .Limit(pageSize);
 
             if (startKey != null)
             {
